The request that looks up the LIFs behind a route takes its destination and gateway only as free text. Code that already holds parsed IP addresses must format both by hand, and nothing notices when an IPv4 destination is paired with an IPv6 gateway. Callers should be able to build the request from two IP addresses and to read or set either one as an address. Building it this way should reject a missing address or mixed address families. Text that is no IP address should read as no address. The existing text values and the XML sent must stay as they are.

The request names one route by two values, Destination and Gateway, and both are plain strings over the backing fields DestinationField and GatewayField. The setters store whatever they are given. That suits the XML side, because the class is mapped with XmlRoot and text is what travels, but it is thin for a caller whose addresses are already parsed. Such a caller converts each address to text on the way in and parses it again on the way out.

The second weakness is that the two values are only meaningful together, and nothing here treats them as a pair. Setting Destination to "10.0.0.0" and Gateway to "fe80::1" goes through both setters without complaint, although a route whose ends belong to different address families is almost certainly a mistake. The filer would probably answer with an error or an empty result, which is a poor place to learn about a mix-up that is plain from the two addresses alone.

I want a typed view on top of the strings, not a replacement for them. Changing Destination and Gateway to IPAddress would break every caller that assigns text, and XmlSerializer has no useful mapping for IPAddress anyway. So DestinationAddress and GatewayAddress read from and write to the existing string properties and keep no state of their own. With a single stored value for each end, the text and the typed form cannot drift apart. Both new properties carry XmlIgnore, so the serializer skips them and the request gains no elements.

The family check belongs in a constructor that takes both addresses, since that is the one moment when both are known. Putting it in the setters would make the order of assignment matter: switching an existing request from IPv4 to IPv6 would fail halfway, after the first end is changed and before the second. Putting it on the string properties would start rejecting input that is accepted today. The constructor is new, so its strictness affects only code that chooses it. It throws ArgumentNullException for a missing address and ArgumentException for mixed families, and in both cases before anything is assigned.

Adding a constructor with parameters has a side effect that is easy to miss: the class loses its implicit parameterless one. XmlSerializer needs that constructor, and callers that create the request and then fill in its properties need it too. I therefore declare it explicitly, with an empty body, and say in its comment why it is there so that nobody tidies it away later.

Reading needs some care, because a string property can hold anything. A value such as "0.0.0.0/0" is not a plain address, so DestinationAddress gives null for it, while Destination still returns the text exactly as it was set. Throwing from a getter would be unpleasant for code that merely inspects a request. I check for null text before calling IPAddress.TryParse, since I do not want to depend on how each framework version treats a null argument there. Setting a typed property to null clears the matching string, which mirrors what assigning null to the string does.

For an ordinary pair, take IPAddress.Parse("10.0.0.0") and IPAddress.Parse("10.0.0.1"). At present a caller has to create the request and assign ToString() of each. With the new constructor the two objects go straight in, Destination reads "10.0.0.0" and Gateway reads "10.0.0.1", the same strings as before. For the mixed pair of "10.0.0.0" and "fe80::1", the strings are still accepted when they are assigned directly, whereas the constructor throws an ArgumentException that names the gateway parameter.

Two quirks come from IPAddress itself, and I leave them alone. TryParse is lenient with short IPv4 forms, so the text "10" reads as 0.0.0.10; that affects only the typed reading, never the stored text. An IPv6 address with a scope identifier also formats with its percent suffix, and whether the filer accepts that form still has to be checked. Stripping the suffix silently would change what the caller asked for, so the value goes through as formatted.

A test should pin down that a request built from two addresses serializes to the same XML as one filled in with the equivalent strings, since that covers both the formatting and XmlIgnore. Beyond that, it should cover the mixed-family and null arguments, a null reading for "0.0.0.0/0" with the text left intact, and a typed assignment showing up in the string property. Creating the request without arguments and deserializing one would guard the explicit empty constructor. I also extend the class summary, so that it says the request is about a single route identified by these two values.

@@ -1,3 +1,5 @@
+using System;
+using System.Net;
 using System.Xml.Serialization;
 
 using DataONTAP.C.Types.Net;
@@ -7,7 +9,9 @@
     //===========================================================================
 
     /// <summary>
-    /// The input for this API.
+    /// The input for this API. The request is about a single route, which is
+    /// identified by its destination and its gateway. Both can be given as
+    /// text or as IPAddress objects.
     /// </summary>
     ///
     [XmlRoot("net-routes-lifs-get")]
@@ -19,6 +23,35 @@
         private NetVsRoutesLifInfo[] DesiredAttributesField;
         private string DestinationField;
         private string GatewayField;
+
+        /// <summary>
+        /// Creates an empty request. XmlSerializer needs this constructor.
+        /// </summary>
+        public NetRoutesLifsGet()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the route with the given destination and
+        /// gateway, which must belong to the same address family.
+        /// </summary>
+        public NetRoutesLifsGet(IPAddress destination, IPAddress gateway)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (gateway == null)
+            {
+                throw new ArgumentNullException("gateway");
+            }
+            if (destination.AddressFamily != gateway.AddressFamily)
+            {
+                throw new ArgumentException("The destination and the gateway must belong to the same address family.", "gateway");
+            }
+            DestinationAddress = destination;
+            GatewayAddress = gateway;
+        }
 
         /// <summary>
         /// List of all object attributes desired to be returned.<br></br>   The
@@ -46,6 +79,16 @@
         }
 
         /// <summary>
+        /// Typed view of Destination. Null if the text is not an IP address.
+        /// </summary>
+        [XmlIgnore]
+        public IPAddress DestinationAddress
+        {
+            get { return ParseAddress(Destination); }
+            set { Destination = value == null ? null : value.ToString(); }
+        }
+
+        /// <summary>
         /// The gateway IP address.
         /// </summary>
         [XmlElement("gateway")]
@@ -54,6 +97,22 @@
         {
             get { return GatewayField; }
             set { GatewayField = value; }
+        }
+
+        /// <summary>
+        /// Typed view of Gateway. Null if the text is not an IP address.
+        /// </summary>
+        [XmlIgnore]
+        public IPAddress GatewayAddress
+        {
+            get { return ParseAddress(Gateway); }
+            set { Gateway = value == null ? null : value.ToString(); }
+        }
+
+        private static IPAddress ParseAddress(string text)
+        {
+            IPAddress address;
+            return text != null && IPAddress.TryParse(text, out address) ? address : null;
         }
     }
 
